A donate card can only be set up once. Setting it up again for another hero stacks a second head on the first and leaves the icon grey after a locked hero. If a hero becomes eligible while the card is on screen, nothing can update the card's lock.

A card should be reusable: each Setup shows exactly the hero it is given. Add a public `RefreshLock()`, taking no arguments, that re-checks the lock of the current hero and updates everything that depends on it. A tooltip must never outlive the hero, lock state or visible card it describes.

Setup reads as though the card is always fresh from its prefab. It evaluates the eligibility expression, switches the lock object and the button, greys the icon if the hero is locked, fills the labels, creates a head and starts the drop list. Several of those steps only ever move the card in one direction, so a second run on the same card inherits leftovers from the first. The existing caller passes the dialog, a hero and true right after getting the component from a cell, and that call has to keep behaving as it does now.

The icon is the clearest case. The colour is written only when `_locked` is true and `Icon` is set, and there is no branch that puts it back. Take a card whose icon starts out white. Setup with a locked hero makes it (0.5, 0.5, 0.5, 1). Setup with an unlocked hero then skips the block, so the icon is still half grey although `Lock` is hidden and the button is enabled. The card contradicts itself.

The head is the second case. Each Setup instantiates the hero's head prefab and parents it under `HeadVisual`, but the instance lives only in a local variable, so nothing can remove it later. Two Setups leave two heads in the same spot. The tint lookup makes this worse: it asks `HeadVisual` for the first `Clipped3DModel` among its children, which after a second Setup is most likely the old head. The new one would then keep its normal colours even for a locked hero.

The tooltip is the third. `OnPress` ignores everything while the card is inactive, including the release. If the card is hidden with a finger down, the tooltip stays up, and the next press overwrites `_tooltip`, so the first tooltip can no longer be closed from here. The release branch also calls `Destroy` on `_tooltip` without checking it. That becomes important once something other than a release can close the tooltip, because the release that follows would otherwise throw.

For the lock I want one routine that takes the card to the right state from any earlier state, used by both Setup and the refresh. So the lock part of Setup becomes `ApplyLock`, reading the expression from `_hero` instead of the parameter. The default of true for an expression that can't be evaluated stays. Setup assigns `_hero` before calling it, so the value evaluated is the same one as today.

To restore the icon I need its own colour. Writing white for unlocked heroes would be shorter, but it would change any prefab whose icon is tinted on purpose. Instead I remember `Icon.color` the first time the lock is applied, before anything here has greyed it, and hold it as a nullable so that "not read yet" is distinct from any real colour. In the white example the second Setup now writes white back. For a card set up once with an unlocked hero, the write puts back the colour already there.

For the head I considered keeping the instance and resetting its tint. That means reading the tint from `Clipped3DModel`, and the code here only ever assigns it, so I would be relying on something I haven't confirmed. Building a new copy from the prefab avoids the question, since a new instance starts with whatever tint the prefab has. This assumes the tinted component sits on the head prefab and not on `HeadVisual` itself. That is probably so, given that the lookup goes through the children, but it is worth checking in the prefab.

Removing the old head has a timing trap. `GameObject.Destroy` only takes effect at the end of the frame, so the old head would still be under `HeadVisual` when the new one is created and tinted. I deactivate it before destroying it. It is then not drawn for the rest of the frame, and the argument-free `GetComponentInChildren` passes over inactive objects, so it finds the new head. `DestroyImmediate` would also work, but it is discouraged at runtime. The old head is released before the new prefab is loaded, so a hero whose prefab fails to load shows no head, not the previous hero's.

`RefreshLock` is then small. It does nothing before the first Setup, because there is no hero to ask about. Otherwise it notes the old lock, applies the lock again, and stops if the result is the same, so repeated calls don't keep rebuilding the head. When the lock has changed it rebuilds the head and, if a tooltip is open, shows it again. Suppose a hero's expression gives false at Setup and true later. Today `_locked` stays true, so `Lock` stays on and the button stays disabled until something replaces the card. With the refresh, `Lock` goes off, the button is enabled, the icon gets its own colour back and the head is a fresh, untinted copy.

A caller could get much the same by running Setup again, but that also regathers and sorts the drop list through `SetupItemDrops`, which depends on the hero id and not on the lock. It would also close a tooltip the player is reading. A separate entry point is cheaper and gentler. I don't want the card polling the expression every frame either; whoever knows that eligibility may have changed can ask for the refresh.

The two paths treat an open tooltip differently on purpose. Setup closes it, because it describes whatever the card showed before. The refresh replaces it, because the hero is the same and only the wording probably depends on the lock. Closing lives in one helper that tolerates there being no tooltip, and `showTooltip` calls it just before adding a new one, so the card never holds two. `OnDisable` calls it as well, which covers a card hidden in the middle of a press. Release now closes the tooltip whether or not the card is active, while a press on an inactive card is still ignored.

Order inside Setup matters little, but I keep it: lock, name, head, send visuals, drops. `isFunctional` still alone decides which send visual appears, and the refresh leaves that choice untouched, so a refreshed card keeps whichever visual its caller picked. The comment beside the button says the parameter is "below", which stops being true once that code has its own method, so it needs rewording. The same goes for the remark about the head tint.

One limit remains. The tint lookup skips inactive objects, so setting up a locked hero on a card that is itself hidden probably leaves the head untinted, as it does now. A caller that parks cards should activate them before Setup. I also expect the drop slots to cope with a second list, since the list is replaced outright by `SetupItemDrops`, but that the leftover slots are hidden still has to be checked.

Tests should pin down the transitions, not single states. Locked then unlocked must give the original icon colour and, after a frame, one head under `HeadVisual`; unlocked then locked must tint the new head. A refresh with an unchanged lock must keep the same head instance, and a refresh before Setup must do nothing. For the tooltip, I would press, disable the card, enable it and release, expecting no tooltip and no exception, and do the same with a Setup between press and release. A single Setup on a new card should look exactly as it does today.

@@ -5,6 +5,9 @@
  * tooltip read. The drop list is gathered from every ruin's loot table, using the table of the
  * ruin's highest mastery level, and is summed per item. Pressing the send button hands the hero id
  * back to the dialog.
+ *
+ * A card may be set up again for another hero: Setup replaces everything the previous hero left
+ * behind. RefreshLock re-checks the lock of the current hero without gathering the drops again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,11 +35,19 @@
 	private bool _locked = true;
 	private SVTooltip _tooltip = null;
 	private List<DropRate> _dropRates;
+	// The head instance made for the current hero, kept so it can be removed again.
+	private GameObject _head = null;
+	// The icon's own colour, read before the first lock tint is applied; null until then.
+	private Color? _iconColor = null;
 
 	public const string TOOLTIP_TITLE_KEY = "FarmHands_Tooltip_Title";
 	public const string TOOLTIP_BODY_KEY = "FarmHands_Tooltip_Body";
 	public const string TOOLTIP_LOCKED_KEY = "FarmHands_Tooltip_Locked";
 
+	/// <summary>
+	/// Shows the given hero on this card. It can be called again on the same card, with the same
+	/// hero or another one; an open tooltip is closed and the old head is replaced.
+	/// </summary>
 	public void Setup(
 		HelpingHandDialog dialog,
 		ProtoHero heroData,
@@ -45,19 +56,48 @@
 		_dialog = dialog;
 		_hero = heroData;
 
+		// A tooltip that is still open describes what the card showed before.
+		HideTooltip();
+
+		ApplyLock();
+
+		if (NameLabel != null)
+		{
+			NameLabel.text = _hero.GetItemName();
+			NameLabel.gameObject.SetActive(true);
+		}
+
+		BuildHead();
+
+		SendButtonOn.SetActive(isFunctional);
+		SendButtonOff.SetActive(!isFunctional);
+
+		SetupItemDrops();
+	}
+
+	/// <summary>
+	/// Evaluates the current hero's lock and brings the lock object, button, icon and lock label in
+	/// line with it, whatever state they were in before. The head is handled by BuildHead.
+	/// </summary>
+	private void ApplyLock()
+	{
 		// The eligibility expression defaults to true when it can't be evaluated, so the card
 		// counts as unlocked in that case.
-		_locked = !ProtoExpressionExtensions.EvaluateOrDefault(heroData.lendingEligibilityExpression, true);
+		_locked = !ProtoExpressionExtensions.EvaluateOrDefault(_hero.lendingEligibilityExpression, true);
 		Lock.SetActive(_locked);
 
-		// Lock state controls only whether the button reacts; isFunctional below chooses which
+		// Lock state controls only whether the button reacts; isFunctional in Setup chooses which
 		// button visual is shown, independently of the lock.
 		SendButton.isEnabled = !_locked;
 
-		if (_locked && Icon != null)
-		{
-			// Half grey marks a locked hero; the head model gets the same tint below.
-			Icon.color = new Color(0.5f, 0.5f, 0.5f, 1f);
+		if (Icon != null)
+		{
+			if (!_iconColor.HasValue)
+			{
+				_iconColor = Icon.color;
+			}
+			// Half grey marks a locked hero; the head model gets the same tint in BuildHead.
+			Icon.color = _locked ? new Color(0.5f, 0.5f, 0.5f, 1f) : _iconColor.Value;
 		}
 
 		if (LockLabel != null && HeroManager.Instance != null)
@@ -66,17 +106,21 @@
 			LockLabel.text = ZLoc.T2("Dialogs", "CastleKeepCard_LevelUnlock", new object[] {"level", unlockLevel});
 			LockLabel.gameObject.SetActive(_locked);
 		}
-
-		if (NameLabel != null)
-		{
-			NameLabel.text = _hero.GetItemName();
-			NameLabel.gameObject.SetActive(true);
-		}
+	}
+
+	/// <summary>
+	/// Replaces the head with a new copy for the current hero, tinted when the hero is locked. A
+	/// new copy starts with the prefab's own tint, so an unlocked hero needs no reset.
+	/// </summary>
+	private void BuildHead()
+	{
+		ReleaseHead();
 
 		GameObject headPrefab = SVAssetManager.Load<GameObject>(_hero.visualHeadUI);
 		if (headPrefab != null && HeadVisual != null)
 		{
 			GameObject head = GameObject.Instantiate(headPrefab) as GameObject;
+			_head = head;
 			// Setting the parent keeps the world pose, so the prefab's local position, rotation
 			// and scale are copied afterwards to place the head relative to HeadVisual.
 			head.transform.parent = HeadVisual.transform;
@@ -92,11 +136,22 @@
 				}
 			}
 		}
-
-		SendButtonOn.SetActive(isFunctional);
-		SendButtonOff.SetActive(!isFunctional);
-
-		SetupItemDrops();
+	}
+
+	/// <summary>
+	/// Removes the head built for the previous hero or lock state, if there is one.
+	/// </summary>
+	private void ReleaseHead()
+	{
+		if (_head == null)
+		{
+			return;
+		}
+		// Destroy only takes effect at the end of the frame. Until then the inactive head is not
+		// drawn, and the tint lookup in BuildHead passes over it.
+		_head.SetActive(false);
+		GameObject.Destroy(_head);
+		_head = null;
 	}
 
 	private void HandleHelpingHandSelected(string heroId)
@@ -108,6 +163,33 @@
 			{
 				Active.SetActive(false);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Re-checks the lock of the hero on this card and updates all that depends on it. The drops
+	/// and the choice of send button visual stay as Setup left them. Does nothing before Setup.
+	/// </summary>
+	public void RefreshLock()
+	{
+		if (_hero == null)
+		{
+			return;
+		}
+
+		bool wasLocked = _locked;
+		ApplyLock();
+		if (_locked == wasLocked)
+		{
+			return;
+		}
+
+		BuildHead();
+
+		// The card is still being pressed, so the tooltip is replaced rather than closed.
+		if (_tooltip != null)
+		{
+			showTooltip();
 		}
 	}
 
@@ -222,22 +304,38 @@
 	}
 	
 	/// <summary>
-	/// Press shows the tooltip and release destroys it; nothing happens while the card is inactive
-	/// in the hierarchy.
+	/// Press shows the tooltip, unless the card is inactive in the hierarchy; release always closes
+	/// it.
 	/// </summary>
 	public void OnPress(bool pressed)
 	{
-		if (base.gameObject.activeInHierarchy)
-		{
-			if (pressed)
-			{
-				showTooltip();
-			}
-			else{
-				_tooltip.Destroy();
-				_tooltip = null;
-			}
-		}
+		if (!pressed)
+		{
+			HideTooltip();
+		}
+		else if (base.gameObject.activeInHierarchy)
+		{
+			showTooltip();
+		}
+	}
+
+	/// <summary>
+	/// Closes the tooltip if one is open. Setup or OnDisable may already have closed it by the time
+	/// the release arrives.
+	/// </summary>
+	private void HideTooltip()
+	{
+		if (_tooltip != null)
+		{
+			_tooltip.Destroy();
+		}
+		_tooltip = null;
+	}
+
+	private void OnDisable()
+	{
+		// A card hidden during a press may never get the release that would close its tooltip.
+		HideTooltip();
 	}
 	
 	
@@ -271,6 +369,8 @@
 			}
 			description = ZLoc.T("Dialogs", TOOLTIP_BODY_KEY, parameters);
 		}
+		// Only one tooltip per card: an open one would be out of reach once _tooltip is replaced.
+		HideTooltip();
 		_tooltip = TitledTooltip.AddTooltip(TooltipParent, TooltipPrefab, title, description);
 	}
 
